The build mode tests cover placing, rotating, paying and removing, but several player paths have no test. Nothing checks that rotating past the last neighbour wraps back round. Nothing checks that a click on a tile the selected structure may not use places nothing and charges nothing, that a secondary click on an empty tile does nothing, or that clicks made after leaving build mode are ignored. The helpers also make repeated clicks awkward and keep the biome tile lookup inside one test. I want these cases covered, with helpers that make repeated clicks and biome tiles easy to write.

The suite drives build mode the way a player would. `Enter` hosts a game and switches build mode on, `Hover` aims the camera rig at a tile, and `Press` sends one press-and-release of an input action and then runs one frame. Rotation is tested once, in `ClickPlacesFacingTheRotatedNeighbourAndPays`. It calls `Press("Rotate")` twice, places a miner, and checks that `FacingNeighborIndex` is 2 and that the miner faces neighbour 2. That proves rotation advances from a starting index of 0. It says nothing about what happens after the last neighbour.

This matters because tiles on a hex sphere do not all have the same number of neighbours. Most have six, and a few have five. A rotation that clamps, or that runs past the end of `Neighbors`, would still pass the existing test, because two presses never get near the end.

The other gaps sit around validation and input. `HoverValidatesFreeOccupiedAndDisallowedTiles` shows that a rocket silo hovered over grassland fails `IsValidPlacement`. No test clicks in that state, so the claim that an invalid hover also blocks the click rests only on the resource case in `TooFewResourcesPlaceNothing`. In the same way, the secondary click is only tested on a tile that holds a miner, or that holds a deposit after the sink is gone. No test covers a secondary click on a plainly empty tile. `ToggleEntersAndLeavesBuildMode` checks that `Action_Primary` is disabled after leaving. It never checks the effect a player would notice, which is that clicking over a free tile outside build mode builds nothing and costs nothing.

Two helper weaknesses make these tests clumsy to write. First, `Press` sends exactly one click. A rotation test that must press once per neighbour would need its own loop in every test that wants it. Second, the desert and grassland lookup is a local function, `Free`, inside the hover test, so a new test that needs a grassland tile would have to copy it.

For the helpers, I give `Press` an optional `times` parameter with a default of 1. It repeats the press, release and `TestGame.Run(1)` that many times. Every existing call still means exactly what it means today. Each repetition keeps its own frame, and this is deliberate. `SameRulesAreRefusedOnAnOccupiedTileEvenWhenValidationLags` shows that two clicks queued before one frame behave differently, because the second one sees stale validation. Running a frame per click keeps `Press(action, n)` equal to n separate `Press(action)` calls. It does not become a burst.

I move the biome lookup to a static `FreeIn(string biome)` next to `FreeTile`, using the same `HexSphere.Tiles` query the local function used. The hover test then calls it instead of its own copy. The two rotations in the placement test become `Press("Rotate", 2)`, and its comment still holds as written. I also update the class summary so it describes the new `Press` form and `FreeIn`, because it currently says that `Press` sends one click.

I considered a separate `PressTimes` helper. An optional parameter is simpler, matches how the helper is already called, and leaves no second name to keep in step. I also considered a test that hard-codes six rotations. That would silently assume a hexagonal tile, while `FreeTile` is simply the first empty tile in `TilesLookup` order and could be a pentagon.

The wrap test therefore reads the neighbour count from the tile itself, using `tile.Neighbors.Count()`. LINQ is already imported and `Neighbors` is indexable, so it is probably an array or a list. The test presses `Rotate` once more than the neighbour count and expects index 1, not 0. Expecting 0 after exactly one full turn would also pass if `Rotate` did nothing at all, and index 1 rules that out.

For a hexagonal tile, the old and new lines compare like this. Under the present helpers the test would need seven separate `Press("Rotate")` lines. Under the new lines it is `Press("Rotate", 7)`, and 7 wraps to 1 modulo 6. For a pentagonal tile the count is 5, the test presses six times, and it again expects 1. A clamping rotation would give 5 or 4 instead, and a non-wrapping one would give an index past the end. Either failure shows up in the `FacingNeighborIndex` assert, and the forward check then confirms the miner faces `Neighbors[1]` within the same 0.999 dot tolerance that the existing test uses.

The disallowed-tile test selects the rocket silo, hovers `FreeIn("Grassland")`, confirms that `IsValidPlacement` is false, and clicks. It then asserts that the tile still has no content and that iron ore is unchanged. I do not assume the silo's cost. Comparing ore against the value read before the click holds whatever the silo costs, because nothing should be charged either way.

The empty-tile secondary test hovers a free tile and sends two secondary clicks with the new count parameter. It checks that the tile stays empty, that ore is unchanged, and that the tile still passes validation for the miner afterwards. This complements the deposit case, where the second secondary click must leave the deposit and refund nothing. Here there is nothing at all to remove.

The leaving test enters, leaves again with `ToggleBuildMode`, hovers a free tile and clicks primary. It asserts the tile stays empty and ore is unchanged. It then toggles build mode back on and hovers the same tile again. The hover is there so validation runs, since the toggle's single frame may not be enough. It confirms the tile is valid, clicks, and expects one miner on it and ore down by 5. The second half shows the tile was never the reason nothing was placed, so the first half really tests leaving build mode. I press only the primary action while outside build mode. The existing test only pins down that `Action_Primary` is disabled there, and the secondary action may well be in use by something else.

The edge cases are few. `FreeIn` throws from `First` if a biome has no empty tile, exactly as the local function did, so behaviour there does not change. A `times` value of 0 simply sends nothing, which is harmless. Every new test calls `Enter` first, as the summary requires, because `build` and `res` are static and are replaced per test. No existing assert is dropped or loosened. The only change to existing tests is that the two rotate presses become one call and the silo lookups go through the shared helper, with identical behaviour.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives build mode through a hosted test game the way a player would. Enter starts the host
     /// and switches build mode on, Hover aims the camera rig at a tile, and Press sends one click
-    /// of an input action. Each helper runs frames so that validation and the server's handling
+    /// of an input action, or a given number of clicks one frame apart. FreeIn finds an empty
+    /// tile of a biome. Each helper runs frames so that validation and the server's handling
     /// finish before the asserts. Enter fills the static build and res fields that the helpers
     /// read, so every test calls it first.
     /// </summary>
@@ -42,13 +43,21 @@
         /// </summary>
         static HexTile FreeTile => TestGame.HostPlanet.HexSphere.TilesLookup.Values.First(t => !t.HasContent);
 
-        static void Press(string action)
-        {
-            // Press and release are both queued before the single frame runs, so each call makes
-            // one complete click.
-            InputManager.Instance[action].Press();
-            InputManager.Instance[action].Release();
-            TestGame.Run(1);
+        /// <summary>
+        /// The first empty tile of the named biome, looked up again on each call.
+        /// </summary>
+        static HexTile FreeIn(string biome) => TestGame.HostPlanet.HexSphere.Tiles.First(t => !t.HasContent && t.Data.Biome.name == biome);
+
+        static void Press(string action, int times = 1)
+        {
+            // Press and release are both queued before each frame runs, so each repetition makes
+            // one complete click, and it is handled before the next one is sent.
+            for (int i = 0; i < times; i++)
+            {
+                InputManager.Instance[action].Press();
+                InputManager.Instance[action].Release();
+                TestGame.Run(1);
+            }
         }
 
         // Points the camera rig at the tile from outside the planet, the mouse at the screen centre.
@@ -111,11 +120,10 @@
             Assert.True(build.IsValidPlacement);
 
             // Silos are allowed on desert tiles only.
-            HexTile Free(string biome) => TestGame.HostPlanet.HexSphere.Tiles.First(t => !t.HasContent && t.Data.Biome.name == biome);
             build.SelectStructure(TileContentID.RocketSilo);
-            Hover(Free("Desert"));
-            Assert.True(build.IsValidPlacement);
-            Hover(Free("Grassland"));
+            Hover(FreeIn("Desert"));
+            Assert.True(build.IsValidPlacement);
+            Hover(FreeIn("Grassland"));
             Assert.False(build.IsValidPlacement);
         }
 
@@ -127,8 +135,7 @@
             int ore = Ore;
             Hover(tile);
             // From the starting facing, two Rotate presses must leave FacingNeighborIndex at 2.
-            Press("Rotate");
-            Press("Rotate");
+            Press("Rotate", 2);
             Press("Action_Primary");
 
             var miner = Assert.Single(Miners(tile));
@@ -144,6 +151,25 @@
         }
 
         [Fact]
+        public void RotationWrapsAroundAfterEveryNeighbour()
+        {
+            Enter();
+            var tile = FreeTile;
+            // Five or six, depending on whether the tile is a pentagon or a hexagon.
+            int neighbours = tile.Neighbors.Count();
+            Hover(tile);
+            // One Rotate per neighbour brings the facing back to the starting index 0; one more
+            // moves it on to 1, which a Rotate that does nothing could not reach.
+            Press("Rotate", neighbours + 1);
+            Press("Action_Primary");
+
+            var miner = Assert.Single(Miners(tile));
+            Assert.Equal(1, miner.FacingNeighborIndex);
+            Vector3 toNeighbour = Vector3.ProjectOnPlane(tile.Neighbors[1].WorldPosition - tile.WorldPosition, tile.Normal).normalized;
+            Assert.True(Vector3.Dot(miner.transform.forward, toNeighbour) > 0.999f);
+        }
+
+        [Fact]
         public void TooFewResourcesPlaceNothing()
         {
             Enter();
@@ -163,6 +189,22 @@
         }
 
         [Fact]
+        public void ClickOnADisallowedTilePlacesNothingAndCostsNothing()
+        {
+            Enter();
+            // Silos are allowed on desert tiles only, so a grassland tile fails validation.
+            build.SelectStructure(TileContentID.RocketSilo);
+            var tile = FreeIn("Grassland");
+            int ore = Ore;
+            Hover(tile);
+            Assert.False(build.IsValidPlacement);
+
+            Press("Action_Primary");
+            Assert.False(tile.HasContent);
+            Assert.Equal(ore, Ore);
+        }
+
+        [Fact]
         public void SecondaryClickRemovesRefundsHalfAndFreesTheTile()
         {
             Enter();
@@ -177,6 +219,21 @@
             Assert.False(tile.HasContent);
             Assert.Equal(ore - 5 + 2, Ore); // 2.5 rounds to 2
             Hover(tile);
+            Assert.True(build.IsValidPlacement);
+        }
+
+        [Fact]
+        public void SecondaryClickOnAnEmptyTileRemovesAndRefundsNothing()
+        {
+            Enter();
+            var tile = FreeTile;
+            int ore = Ore;
+            Hover(tile);
+            Press("Action_Secondary", 2);
+
+            Assert.False(tile.HasContent);
+            Assert.Equal(ore, Ore);
+            // The tile is still free to build on.
             Assert.True(build.IsValidPlacement);
         }
 
@@ -223,5 +280,27 @@
             Assert.IsType<ResourceFeature>(Assert.Single(tile.Contents));
             Assert.Equal(ore - 3 + 2, Ore); // 1.5 rounds to 2
         }
+
+        [Fact]
+        public void ClicksOutsideBuildModePlaceNothing()
+        {
+            Enter();
+            var tile = FreeTile;
+            int ore = Ore;
+            // Leave build mode again before aiming at the tile; primary input is disabled there.
+            Press("ToggleBuildMode");
+            Hover(tile);
+            Press("Action_Primary");
+            Assert.False(tile.HasContent);
+            Assert.Equal(ore, Ore);
+
+            // Entering again over the same tile places as usual, so the tile was never the reason.
+            Press("ToggleBuildMode");
+            Hover(tile);
+            Assert.True(build.IsValidPlacement);
+            Press("Action_Primary");
+            Assert.Single(Miners(tile));
+            Assert.Equal(ore - 5, Ore);
+        }
     }
 }
